The mini-program can only get an operator's permissions and configuration by calling wxlogingetinfo, which repeats the whole login gathering even when an administrator has changed one permission or setting. One failing configuration query also costs the client its permissions. Provide two more API methods taking the same request JSON as login: wxgetuserlimitinfo, returning just UserLimitData and PriceLimitData, and wxgetuserconfiginfo, returning just InfoDefaultData, S3ServerConfig, AppServerConfig, AppUserConfig, PriceTrackConfig and DigitConfiguration. Keys, row shapes and failure message must match login, and wxlogingetinfo must keep returning exactly what it returns now.

The login handler builds one dictionary. After identity and the ZTActivate value it runs eight more queries in a row on the same context: two for permissions, UserLimitData and PriceLimitData, and six for configuration, from InfoDefaultData to DigitConfiguration. All of them sit inline in one method, so the only way to reach any of them is to run the lot.

That is awkward for a client that is already logged in. Permissions and settings can change while the mini-program is open, and picking up one new permission means asking for the whole login again. The closing comment also says that a failure in any step discards the rows already gathered. So if the Sys_DigitConfiguration query throws, the permission rows that were read successfully go with it, and the client has no other method to ask for them.

I want two narrower methods that return parts of the same dictionary. The names the client sends are wxgetuserlimitinfo and wxgetuserconfiginfo, and they go into the switch in lower case next to wxlogingetinfo, because the switch compares against lower-cased labels. The split follows the data: what the operator may do on one side, how the program is set up on the other.

The simplest approach would be to copy the SQL into two new handlers. I reject that because the permission ID list and the two long lists of setting names are exactly what gets extended over time. With two copies, an ID added for login would be missing after a refresh, and the client would see a permission vanish for no visible reason. Each key needs one definition that both paths use.

Another option is an optional field in the request that tells login which parts to return. That needs a new member on WeChatPubReqDataModel, which belongs to the DTOs, and it would make the shape of the login reply depend on its input. Separate method names leave the login contract alone and fit how this class already exposes everything else.

So the two groups of queries move into AddLimitInfo and AddConfigInfo, each of which fills the dictionary it is handed. Login calls them in the same order as today, permissions first and configuration second, after ZTActivate. The keys therefore enter the dictionary in the same order, and the SQL text inside the literals does not change by a character.

The helpers need a way to run a query. The context is held in a var, and I prefer not to guess the name of its type in a method signature. Login already puts the outcome of Select into a dictionary of object, so a delegate that takes the SQL and returns object loses nothing. The lambda captures the context and the anonymous parameter object, which also spares me from inventing a named type for LoginID and ZTDBName. It must be used only while the context is open, and both helpers run to completion inside the using block.

The two public handlers differ only in which helper they run, so they share GetLoginInfoPart. It deserializes Param, builds the same two parameters, opens the context for the requested account database and calls the helper it was given. It finishes with the same return and catch that login has, so a failure is logged in full and the caller gets the same generic message. Bad JSON or a missing Param throws inside the try, as it does for login.

Take Param as {"UserID":"12","ZTDBName":"ZT01"} with the method name WxGetUserLimitInfo. Today the lower-cased name has no case, so no handler runs and the caller probably gets an empty error. A client wanting operator 12's permissions has to send WxLoginGetInfo and receives every key from UserID through DigitConfiguration. With the new case the same Param gives Success and a dictionary with two keys, UserLimitData and PriceLimitData, from two queries instead of the eight plus identity and activation.

Now take the same Param with WxGetUserConfigInfo, and suppose login 12 has no Bas_Employee_Assist row. In login today InfoDefaultData simply lacks the three User entries, because a branch without a row adds nothing. The new method gives the same InfoDefaultData without those entries, next to the other five configuration keys. Sending WxLoginGetInfo still returns the full dictionary.

Some oddities in the data carry over on purpose. A setting name present in both Sys_SysData and Sys_Userconfig still yields two rows with the same ConfigKey, in login and in the refresh alike. Deciding which row wins would change what clients receive, and a refresh that disagreed with login would be worse than the duplicate. An unknown UserID likewise gets whatever the SQL gives for it: no rows in UserLimitData, and LimitValue '0' for each price type that has no matching limit row.

The failure case improves only for clients that use the new methods. A broken configuration query no longer stops wxgetuserlimitinfo, since that method never runs it. Login itself stays all or nothing, because partial login data could look like an operator without permissions. Within each new method the same rule holds: the dictionary is returned only after all of its queries succeed.

A few comments need care. The one on the anonymous parameter object speaks of every query in this method, which is no longer accurate once most of them live in helpers, so it has to name those helpers. The file header should mention the two smaller handlers too. Since the class is partial, I still have to check that no other part already declares a member with one of the five new names; I expect none does.

Tests should pin three things. Login for a known operator returns the same keys and rows as before, in the same order. The two refresh methods for the same request return exactly their own keys, with rows equal to the matching login entries. And with a configuration table made unreadable, wxgetuserlimitinfo still succeeds while wxgetuserconfiginfo and wxlogingetinfo return the generic error. Sending one of the new names in mixed case is worth a quick check as well, because a label with a stray capital would never match.

@@ -4,8 +4,10 @@
  * deserializes the JSON held in Param into a request model, opens a database context on the
  * connection string for the account database named by ZTDBName, runs SQL, and returns Success with
  * data. On any exception a handler logs it and returns Error with a message. The login handler
- * gathers identity, activation state, permissions and configuration into one dictionary, and the
- * user-list handler returns one page of filtered operators.
+ * gathers identity, activation state, permissions and configuration into one dictionary. Two
+ * smaller handlers return only the permission part or only the configuration part of that
+ * dictionary, so a client that is already logged in can refresh them. The user-list handler
+ * returns one page of filtered operators.
  */
 using TelriDor;
 using System;
@@ -51,6 +53,12 @@
                 case "wxlogingetinfo":
                     result = WxLoginGetInfo();
                     break;
+                case "wxgetuserlimitinfo":   //刷新操作员权限
+                    result = WxGetUserLimitInfo();
+                    break;
+                case "wxgetuserconfiginfo":   //刷新配置信息
+                    result = WxGetUserConfigInfo();
+                    break;
                 case "wxgetuserlist":   //获取系统操作员
                     result = WxGetUserList();
                     break;
@@ -140,6 +148,7 @@
         #region 登录获取信息
         /// <summary>
         /// 登录获取信息
+        /// （权限与配置部分可通过 WxGetUserLimitInfo、WxGetUserConfigInfo 单独刷新）
         /// </summary>
         public ExecuteResult WxLoginGetInfo()
         {
@@ -151,8 +160,9 @@
                 Dictionary<string, object> result = new Dictionary<string, object>();
                 StringBuilder strSql = new StringBuilder();
 
-                // One anonymous parameter object serves every query in this method, so @LoginID
-                // and @ZTDBName are the only parameters their SQL may use.
+                // One anonymous parameter object serves every query of the login, including those
+                // in AddLimitInfo and AddConfigInfo, so @LoginID and @ZTDBName are the only
+                // parameters their SQL may use.
                 var dbParams = new { LoginID = model.UserID, ZTDBName = model.ZTDBName };
 
                 // All queries below run in order on this one context, and the context is disposed
@@ -200,12 +210,54 @@
                     }
                     result.Add("ZTActivate", actived);
 
-                    strSql.Clear();
-                    // Only permission IDs in this list are returned, each as a string with
-                    // LimitValue '1'; IDs the user lacks are absent rather than '0'. Lines
-                    // starting with -- inside the list are SQL comments, so those IDs are not
-                    // queried.
-                    strSql.Append(@"
+                    // The refresh handlers run these same two methods, so every key has a single
+                    // definition. The delegate may only be used while the context is open.
+                    Func<string, object> query = sql => dbContext.Select(sql, dbParams);
+                    AddLimitInfo(result, query);
+                    AddConfigInfo(result, query);
+                }
+
+                // A failure in any step above skips this return, so a login never receives
+                // partial data.
+                return new ExecuteResult(ApiCode.Success, "", result);
+            }
+            catch (Exception ex)
+            {
+                // The full exception text goes to the log, while the caller gets only a generic
+                // failure message.
+                this.Logger.Error(ex.ToString());
+                return new ExecuteResult(ApiCode.Error, "调用失败，请确认后重试！");
+            }
+        }
+        #endregion
+
+        #region 刷新权限与配置
+        /// <summary>
+        /// 刷新操作员权限，只返回 UserLimitData 和 PriceLimitData
+        /// </summary>
+        public ExecuteResult WxGetUserLimitInfo()
+        {
+            return GetLoginInfoPart(AddLimitInfo);
+        }
+
+        /// <summary>
+        /// 刷新配置信息，只返回登录信息中的配置部分
+        /// </summary>
+        public ExecuteResult WxGetUserConfigInfo()
+        {
+            return GetLoginInfoPart(AddConfigInfo);
+        }
+
+        /// <summary>
+        /// Adds the permission part of the login information to result. The query delegate runs
+        /// one SQL text with @LoginID and @ZTDBName and returns its rows.
+        /// </summary>
+        private void AddLimitInfo(Dictionary<string, object> result, Func<string, object> query)
+        {
+            // Only permission IDs in this list are returned, each as a string with LimitValue
+            // '1'; IDs the user lacks are absent rather than '0'. Lines starting with -- inside
+            // the list are SQL comments, so those IDs are not queried.
+            result.Add("UserLimitData", query(@"
                                         SELECT CAST(LimitID AS NVARCHAR(20)) AS LimitID,'1' AS LimitValue FROM dbo.Sys_LoginUserLimit WHERE EID=@LoginID AND LimitID IN(
                                         --单据
                                         --2,71,217,163,4,27,73,165,50,163,5,28,74,166,51,165,679,721,809,777,680,694,722,778,708,777,681,695,723,779,709,778,893,911,947,1019,929,3462,3466,1309,1327,1363,1417,1345,1556,1570,1598,1640,1584,1555,1569,1597,1639,1583,894,912,948,1020,930,905,923,959,1031,941,904,922,958,1030,940,3353,3354,
@@ -221,22 +273,25 @@
                                         --3621,3620,
                                         --小程序
                                         50043,50044
-                                        )");
-                    result.Add("UserLimitData", dbContext.Select(strSql.ToString(), dbParams));
-
-                    strSql.Clear();
-                    // Every price type is returned: the left join sets LimitValue to '1' when a
-                    // Wlt_Sys_PriceLimit row exists for this login and the same SaleOrBuy and
-                    // PriceType, and '0' otherwise.
-                    strSql.Append(@"SELECT p.SaleOrBuy,p.PriceType,CASE WHEN lp.SysID IS NULL THEN '0' ELSE '1' END AS LimitValue FROM Wlt_Bas_PriceType p 
-                                          LEFT JOIN Wlt_Sys_PriceLimit lp ON lp.PriceType=p.PriceType AND lp.SaleOrBuy=p.SaleOrBuy AND lp.LoginID=@LoginID");
-                    result.Add("PriceLimitData", dbContext.Select(strSql.ToString(), dbParams));
-
-                    strSql.Clear();
-                    // Each branch gives one key and value pair, and a branch that finds no row
-                    // adds nothing. For example, a login with no Bas_Employee_Assist row gets none
-                    // of the three User keys.
-                    strSql.Append(@"--默认币种
+                                        )"));
+
+            // Every price type is returned: the left join sets LimitValue to '1' when a
+            // Wlt_Sys_PriceLimit row exists for this login and the same SaleOrBuy and
+            // PriceType, and '0' otherwise.
+            result.Add("PriceLimitData", query(@"SELECT p.SaleOrBuy,p.PriceType,CASE WHEN lp.SysID IS NULL THEN '0' ELSE '1' END AS LimitValue FROM Wlt_Bas_PriceType p 
+                                          LEFT JOIN Wlt_Sys_PriceLimit lp ON lp.PriceType=p.PriceType AND lp.SaleOrBuy=p.SaleOrBuy AND lp.LoginID=@LoginID"));
+        }
+
+        /// <summary>
+        /// Adds the configuration part of the login information to result. The query delegate is
+        /// the same as for AddLimitInfo.
+        /// </summary>
+        private void AddConfigInfo(Dictionary<string, object> result, Func<string, object> query)
+        {
+            // Each branch gives one key and value pair, and a branch that finds no row adds
+            // nothing. For example, a login with no Bas_Employee_Assist row gets none of the
+            // three User keys.
+            result.Add("InfoDefaultData", query(@"--默认币种
                                         SELECT 'CID' AS ConfigKey,CAST(CID AS NVARCHAR(2)) AS ConfigValue FROM dbo.Ac_Currency where Sysrow=1
                                         UNION ALL
                                         --默认分支机构
@@ -252,30 +307,45 @@
                                         SELECT 'UserSaleMinvalue' AS ConfigKey,CAST(SaleMinvalue AS NVARCHAR(20)) as ConfigValue FROM dbo.Bas_Employee_Assist WHERE EID=@LoginID
                                         UNION ALL
                                         --操作员，采购最低下限折扣值
-                                        SELECT 'UserBuyerMinvalue' AS ConfigKey,CAST(BuyerMinvalue AS NVARCHAR(20)) as ConfigValue FROM dbo.Bas_Employee_Assist WHERE EID=@LoginID");
-                    result.Add("InfoDefaultData", dbContext.Select(strSql.ToString(), dbParams));
-
-                    strSql.Clear();
-                    // Keys are lower-cased, and the union draws on both Sys_SysData and
-                    // Sys_Userconfig. A name present in both tables therefore yields two rows with
-                    // the same ConfigKey, and the client receives both.
-                    strSql.Append(@"SELECT LOWER(SubName) AS ConfigKey,SubValue AS ConfigValue FROM dbo.Sys_SysData WHERE SubName IN('inicanmodify','costing','Period','usedthirdpartypay','ifusegoodsnumber','ifuseproducedate','IfUseValidDate','isforeigncurrency','userptypebrand','isfreeitem','mngcargospace','serialnumberfunction','mngserial','draftsaveneedserial','serialrelation','allowmodbilldate','btypeall','doubleunit','GridType','DefaultTaxRate','ZekouValue','allowmodbilldate','MaxPre','useserviceproduct','equalentrycode','equalproname','saleminvalue','buyerminvalue','salebasecalcurule','buybasecalcurule','billeditemployee','autocreateresume','ifrefreshsalebilldetailprice','ifrefreshbuybilldetailprice','ifusescan','paymentsreceived','moveinoutklimit','passoneday','alertbillcoderepeat','alertbillcodechange','ordertosalebillaudit','saleOrderArLimit','ordertobuybillaudit')
-                                        UNION ALL
-                                        SELECT LOWER(ConfigName) AS ConfigKey,Value AS ConfigValue FROM Sys_Userconfig WHERE ConfigName IN ('inicanmodify','costing','Period','usedthirdpartypay','ifusegoodsnumber','ifuseproducedate','IfUseValidDate','isforeigncurrency','userptypebrand','isfreeitem','mngcargospace','serialnumberfunction','mngserial','draftsaveneedserial','serialrelation','allowmodbilldate','btypeall','doubleunit','GridType','DefaultTaxRate','ZekouValue','allowmodbilldate','MaxPre','useserviceproduct','equalentrycode','equalproname','saleminvalue','buyerminvalue','salebasecalcurule','buybasecalcurule','billeditemployee','autocreateresume','ifrefreshsalebilldetailprice','ifrefreshbuybilldetailprice','ifusescan','paymentsreceived','moveinoutklimit','passoneday','alertbillcoderepeat','alertbillcodechange','ordertosalebillaudit','saleOrderArLimit','ordertobuybillaudit')");
-                    result.Add("S3ServerConfig", dbContext.Select(strSql.ToString(), dbParams));
-
-                    strSql.Clear();
-                    // These application settings are global; the next query reads the per-login
-                    // ones, keyed by LoginID.
-                    strSql.Append(@"SELECT CfgName AS ConfigKey,CfgValue AS ConfigValue FROM dbo.Wlt_Sys_SysData WHERE CfgName IN('AddPTypeAutoCodeOfSeed','AddCustomerAutoCodeOfSeed','AddSupplierAutoCodeOfSeed','UserPowerSale','UserPowerSaleTel','SubmitBillSendMessageToAllUser','BillExplainAutoGenerate','OrderQueryBaseInfoOutOfControl','BillTypeDistinguishPriceType','SaleOrderThanStockQtySale','AddPTypeAutoCodeByHead','AddCustomerAutoCodeByHead','AddSupplierAutoCodeByHead')");
-                    result.Add("AppServerConfig", dbContext.Select(strSql.ToString(), dbParams));
-
-                    result.Add("AppUserConfig", dbContext.Select("SELECT CfgName AS ConfigKey,CfgValue AS ConfigValue FROM dbo.Wlt_Sys_AppSysData WHERE LoginID=@LoginID", dbParams));
-
-                    result.Add("PriceTrackConfig", dbContext.Select("SELECT LOWER(Name) AS ConfigKey,CAST(Value AS NVARCHAR(20)) AS ConfigValue FROM Bas_PriceTrackConfig", dbParams));
-                    // Column names are lower-cased and the digit counts are cast to text, which
-                    // matches the string values used in the other configuration lists.
-                    result.Add("DigitConfiguration", dbContext.Select("SELECT LOWER(ColumnName) AS NumberField, CAST(DecimalDigit AS NVARCHAR(20)) AS DecimalDigit FROM Sys_DigitConfiguration", dbParams));
+                                        SELECT 'UserBuyerMinvalue' AS ConfigKey,CAST(BuyerMinvalue AS NVARCHAR(20)) as ConfigValue FROM dbo.Bas_Employee_Assist WHERE EID=@LoginID"));
+
+            // Keys are lower-cased, and the union draws on both Sys_SysData and Sys_Userconfig.
+            // A name present in both tables therefore yields two rows with the same ConfigKey,
+            // and the client receives both.
+            result.Add("S3ServerConfig", query(@"SELECT LOWER(SubName) AS ConfigKey,SubValue AS ConfigValue FROM dbo.Sys_SysData WHERE SubName IN('inicanmodify','costing','Period','usedthirdpartypay','ifusegoodsnumber','ifuseproducedate','IfUseValidDate','isforeigncurrency','userptypebrand','isfreeitem','mngcargospace','serialnumberfunction','mngserial','draftsaveneedserial','serialrelation','allowmodbilldate','btypeall','doubleunit','GridType','DefaultTaxRate','ZekouValue','allowmodbilldate','MaxPre','useserviceproduct','equalentrycode','equalproname','saleminvalue','buyerminvalue','salebasecalcurule','buybasecalcurule','billeditemployee','autocreateresume','ifrefreshsalebilldetailprice','ifrefreshbuybilldetailprice','ifusescan','paymentsreceived','moveinoutklimit','passoneday','alertbillcoderepeat','alertbillcodechange','ordertosalebillaudit','saleOrderArLimit','ordertobuybillaudit')
+                                        UNION ALL
+                                        SELECT LOWER(ConfigName) AS ConfigKey,Value AS ConfigValue FROM Sys_Userconfig WHERE ConfigName IN ('inicanmodify','costing','Period','usedthirdpartypay','ifusegoodsnumber','ifuseproducedate','IfUseValidDate','isforeigncurrency','userptypebrand','isfreeitem','mngcargospace','serialnumberfunction','mngserial','draftsaveneedserial','serialrelation','allowmodbilldate','btypeall','doubleunit','GridType','DefaultTaxRate','ZekouValue','allowmodbilldate','MaxPre','useserviceproduct','equalentrycode','equalproname','saleminvalue','buyerminvalue','salebasecalcurule','buybasecalcurule','billeditemployee','autocreateresume','ifrefreshsalebilldetailprice','ifrefreshbuybilldetailprice','ifusescan','paymentsreceived','moveinoutklimit','passoneday','alertbillcoderepeat','alertbillcodechange','ordertosalebillaudit','saleOrderArLimit','ordertobuybillaudit')"));
+
+            // These application settings are global; the next query reads the per-login ones,
+            // keyed by LoginID.
+            result.Add("AppServerConfig", query(@"SELECT CfgName AS ConfigKey,CfgValue AS ConfigValue FROM dbo.Wlt_Sys_SysData WHERE CfgName IN('AddPTypeAutoCodeOfSeed','AddCustomerAutoCodeOfSeed','AddSupplierAutoCodeOfSeed','UserPowerSale','UserPowerSaleTel','SubmitBillSendMessageToAllUser','BillExplainAutoGenerate','OrderQueryBaseInfoOutOfControl','BillTypeDistinguishPriceType','SaleOrderThanStockQtySale','AddPTypeAutoCodeByHead','AddCustomerAutoCodeByHead','AddSupplierAutoCodeByHead')"));
+
+            result.Add("AppUserConfig", query("SELECT CfgName AS ConfigKey,CfgValue AS ConfigValue FROM dbo.Wlt_Sys_AppSysData WHERE LoginID=@LoginID"));
+
+            result.Add("PriceTrackConfig", query("SELECT LOWER(Name) AS ConfigKey,CAST(Value AS NVARCHAR(20)) AS ConfigValue FROM Bas_PriceTrackConfig"));
+            // Column names are lower-cased and the digit counts are cast to text, which matches
+            // the string values used in the other configuration lists.
+            result.Add("DigitConfiguration", query("SELECT LOWER(ColumnName) AS NumberField, CAST(DecimalDigit AS NVARCHAR(20)) AS DecimalDigit FROM Sys_DigitConfiguration"));
+        }
+
+        /// <summary>
+        /// Runs one part of the login information on its own. The request JSON is the same as for
+        /// WxLoginGetInfo, and the returned dictionary holds only the keys that addPart adds.
+        /// </summary>
+        private ExecuteResult GetLoginInfoPart(Action<Dictionary<string, object>, Func<string, object>> addPart)
+        {
+            try
+            {
+                WeChatPubReqDataModel model = JsonConvert.DeserializeObject<WeChatPubReqDataModel>(Param.ToString());
+                Dictionary<string, object> result = new Dictionary<string, object>();
+
+                // The same parameters as in WxLoginGetInfo, because the SQL is shared with it.
+                var dbParams = new { LoginID = model.UserID, ZTDBName = model.ZTDBName };
+
+                using (var dbContext = this.Manger.Resolve<IDbContextFactory>()
+                                                 .CreateDbContext(ConnectionUtils.GetConnectionString(model.ZTDBName)))
+                {
+                    addPart(result, sql => dbContext.Select(sql, dbParams));
                 }
 
                 // The dictionary is returned only after every query has succeeded. A failure in
